The key's flight loop builds its position awkwardly. It keeps a position variable alive across frames, fills it one axis at a time in x, z, y order, and then copies the offset's components into a new vector by hand. The intent is hard to see. The per-frame position should read as one blended point plus the offset, and the motion must stay exactly the same.

Today MoveKey declares curPosition as Vector3.zero before the loop and reuses it every frame. Each axis is assigned by a separate Mathf.Lerp statement, in x, z, y order. The offset is then added by spelling out new Vector3(BaseOffsetCalced.x, BaseOffsetCalced.y, 0), and the result is copied into transform.position. Every component is overwritten each frame, so the carried-over variable holds no real state. It only suggests that the position accumulates across frames, which it does not. The odd axis order and the hand-built vector add more noise to what is a simple formula: lerp each axis by its own curve, then add the 2D offset.

I want to build the blended point in one Vector3 constructor, in x, y, z order, as a local inside the loop. Then I assign transform.position as that point plus (Vector3)BaseOffsetCalced. The explicit cast matters. Writing Vector3 + Vector2 directly is ambiguous in Unity, because each type converts implicitly to the other. The Vector2-to-Vector3 conversion sets z to 0, which matches the current manual construction. I am keeping Mathf.Lerp per axis rather than switching to a single Vector3.Lerp. Each axis has its own curve value, and Mathf.Lerp clamps its t. A curve that overshoots past 1 or below 0 must behave exactly as it does now, and LerpUnclamped would change that. Changing the evaluation order from x, z, y to x, y, z is harmless because AnimationCurve.Evaluate has no side effects. The comment about the offset moving only X and Y needs rewording so that it credits the cast.

Take the 0-to-1 axis curves and the 0/1/0 offset animation that the game scene sets up. Suppose the start is at (0,0,0), the end at (200,0,0), and the rotated offset happened to be (0,100). At time 0.5 the present lines give curPosition (100,0,0) plus (0,100,0), which is (100,100,0). The new lines compute the same blended point, add the same cast offset, and also give (100,100,0). At time 1 both give (200,0,0), since the offset curve returns to 0.

A test should pin down positions at a few fractions against the old formula, including a curve that overshoots 1, so that the clamping stays as it is. It should also check that z never picks up the offset.

@@ -96,7 +96,6 @@
 
     private IEnumerator MoveKey()
     {
-        Vector3 curPosition = Vector3.zero;
         float timer = 0;
         while (timer < CoinMovementTime)
         {
@@ -108,14 +107,14 @@
             // Gives a 0..1 fraction clamped at both ends: with CoinMovementTime 4 and timer 1 the
             // fraction is 0.25, and an overshoot on the last frame still gives 1.
             float time = Mathf.InverseLerp(0, CoinMovementTime, timer);
-            curPosition.x = Mathf.Lerp(new_v3OriginPosition.x, new_v3TragetPosition.x, _acX.Evaluate(time));
-            curPosition.z = Mathf.Lerp(new_v3OriginPosition.z, new_v3TragetPosition.z, _acZ.Evaluate(time));
-            curPosition.y = Mathf.Lerp(new_v3OriginPosition.y, new_v3TragetPosition.y, _acY.Evaluate(time));
-            // Where the curve evaluates to 0 the key sits on the blended path; the offset only
-            // moves it in X and Y.
+            Vector3 curPosition = new Vector3(
+                Mathf.Lerp(new_v3OriginPosition.x, new_v3TragetPosition.x, _acX.Evaluate(time)),
+                Mathf.Lerp(new_v3OriginPosition.y, new_v3TragetPosition.y, _acY.Evaluate(time)),
+                Mathf.Lerp(new_v3OriginPosition.z, new_v3TragetPosition.z, _acZ.Evaluate(time)));
+            // Where the curve evaluates to 0 the key sits on the blended path; the cast to Vector3
+            // leaves z at 0, so the offset only moves it in X and Y.
             Vector2 BaseOffsetCalced = BaseOffsetVector * BaseOffsetVectorAnimation.Evaluate(time);
-            curPosition += new Vector3(BaseOffsetCalced.x, BaseOffsetCalced.y, 0);
-            transform.position = curPosition;
+            transform.position = curPosition + (Vector3)BaseOffsetCalced;
 
             yield return null;
         }
